When WatchWindow starts following a window, ParentWindowPosition and Showing say nothing about that window until it happens to move, resize, or change visibility or state. A slide show that opens in a smaller window and stays put is reported as covering the whole primary screen, and one that is already minimized is reported as showing. Both values should describe the window as soon as watching starts, including when watching switches to another window. A maximized window should report the work area, as it does later on, and a minimized one should keep the last known position.

WatchWindow resolves the near-top ancestor of the handle and subscribes to three of its properties: bounding rectangle, offscreen and window visual state. UI Automation raises a property-changed event only when a value changes, never to announce the value it already has. After the subscription nothing else happens, so ParentWindowPosition and Showing keep what they held before the call. For a fresh instance that means the constructor's defaults: the primary screen from (0,0), and true.

Those defaults are a fair guess for a full-screen show on the primary display, and wrong in most other cases. A slide show opened in a window, or on a second display, can run from start to finish without being moved, and then the guess is never corrected. CaptionViewModel builds ParentWindowRect and TopMost from these two properties, so a caption is probably placed against a rectangle the window does not occupy until somebody nudges it.

Take a primary screen of 1920 by 1080 and a slide show window in its normal state at (200,150), 1280 by 720. Today, after WatchWindow returns and before any event, ParentWindowPosition is (0,0) with size 1920 by 1080. With the change it is (200,150) with size 1280 by 720 by the time the call returns, and Showing is set from the window's own offscreen flag, so it stays true if the window is on screen.

Now take the same screen and a window that is already minimized when watching starts. Today Showing stays true, although the window is probably flagged offscreen, and the flag will not change until the window is restored. With the change Showing becomes false when IsOffscreen is true, and the position remains the default (0,0), 1920 by 1080. I keep the position on purpose: a minimized window tends to report either no rectangle or a parking spot far outside the desktop, and neither is any use for placing something beside it.

The remedy is to read the current state once, right after the subscription is in place. I considered doing it the other way round, reading first and subscribing second, but a move between the two steps would then be lost for good. Subscribing first means any later change still arrives as an event. One narrow overlap remains, since an event can be published on another thread between my read and my assignment, leaving a slightly older value until the next event. A lock would close it, but it would be held while subscribers run, and a subscriber that marshals synchronously to the interface thread could then deadlock against WatchWindow. I accept the small overlap instead.

Another option is to synthesise event arguments and feed them through PropertyChanged. That would reuse the branches, but it hides a plain read behind an invented event, and it would give no natural spot for the minimized case. Two small private methods, one for bounds and one for visibility, say what they do and leave event handling exactly as it is.

The maximized rule has to match. The visual-state branch is documented as replacing the reread bounds with SystemParameters.WorkArea when the state is Maximized, so the initial read does the same. Otherwise a window that starts maximized would report its raw rectangle, which usually spills a few units over the screen edges, and would jump to the work area only after being restored and maximized again. SystemParameters.WorkArea describes the primary display; that limit already applies to the event path and I do not widen the job to address it. I do leave a remark in the branch pointing at the sibling rule, so the two are changed together.

To learn the state I use GetCurrentPropertyValue with WindowPattern.WindowVisualStateProperty, the same property the subscription names. It avoids asking for the pattern object, and for an element that does not support the pattern it hands back the property's default, which is Normal. The type test falls back to Normal as well, so a top-level pane without the window pattern simply has its rectangle read.

An empty rectangle needs care. UI Automation returns Rect.Empty for an element with nothing on screen, and that value has infinite coordinates and negative infinite size. Putting it into ParentWindowPosition at the very start would be worse than the default, so the initial read ignores it and keeps the last position.

Failure handling matters because the window can vanish between the subscription and the read. The header notes that handlers are cleared on failure, and I do not want a failed first read to end a subscription that was established correctly. Each method therefore catches and logs its own exception, so nothing reaches the catch around the subscription. Keeping bounds and visibility apart also means that losing one does not cost the other. Bounds go first, so that a subscriber reacting to Showing already finds the right position.

For callers the signatures are untouched: SlideShowCaptionService still constructs the watcher and passes a handle to WatchWindow. What they notice is that ParentWindowPosition and Showing may now change during that call, on the calling thread, where Hwnd is already published the same way. ReactivePropertySlim by default suppresses repeated equal values, so a window that really matches the defaults causes no extra notification. The header comment and the one on the defaults both tie the first real values to events, so they need rewording.

A test needs a real top-level window, since AutomationElement cannot easily be faked. I would pin down four starts with no movement afterwards: a normal window reports its own rectangle, a maximized one reports the work area, a minimized one gives Showing false with the position untouched, and a second WatchWindow call on another normal window replaces the first window's rectangle. A fifth check should move the window after the call and confirm that events still come through.

@@ -2,7 +2,9 @@
  * Follows a window, given by its handle, through UI Automation and publishes its bounds and
  * visibility as reactive properties. WatchWindow climbs from the handle's element to a near-top
  * ancestor and subscribes to that ancestor's bounding-rectangle, offscreen and visual-state
- * changes. PropertyChanged turns those events into values for ParentWindowPosition and Showing.
+ * changes. Events report only later changes, so WatchWindow also reads the ancestor's current
+ * state once, right after subscribing. PropertyChanged turns the events that follow into values
+ * for ParentWindowPosition and Showing.
  * Handlers are cleared with Automation.RemoveAllEventHandlers, which drops every UI Automation
  * handler the process registered, not only this instance's. This happens on a zero handle, on a
  * resubscribe, on failure and in Dispose.
@@ -34,8 +36,9 @@
         {
             this._hwnd = new Reactive.Bindings.ReactivePropertySlim<IntPtr>().AddTo(this.d);
             var screenSize = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
-            // Until the first bounds event arrives, the position is the whole primary screen from
-            // (0,0), and Showing starts true.
+            // Until WatchWindow reads a window's state, the position is the whole primary screen
+            // from (0,0), and Showing starts true. The position also stays at this default when the
+            // first watched window has no usable bounds yet.
             this._parentWindowPosition = new Reactive.Bindings.ReactivePropertySlim<Rect>(new Rect(new Point(0, 0), screenSize)).AddTo(this.d);
             this._showing = new Reactive.Bindings.ReactivePropertySlim<bool>(true).AddTo(this.d);
         }
@@ -44,6 +47,11 @@
         public Reactive.Bindings.IReadOnlyReactiveProperty<Rect> ParentWindowPosition => this._parentWindowPosition;
         public Reactive.Bindings.IReadOnlyReactiveProperty<bool> Showing => this._showing;
 
+        /// <summary>
+        /// Starts following the window that contains the given handle. ParentWindowPosition and
+        /// Showing are set from the window's current state before this method returns, and follow
+        /// its changes from then on. A zero handle stops watching.
+        /// </summary>
         public void WatchWindow(IntPtr hwnd)
         {
             this._hwnd.Value = hwnd;
@@ -70,6 +78,11 @@
                                 AutomationElement.BoundingRectangleProperty,
                                 AutomationElement.IsOffscreenProperty,
                                 WindowPattern.WindowVisualStateProperty);
+
+                        // Read after subscribing, so that a change made in between still arrives as
+                        // an event. Bounds go first, so the position is right when Showing changes.
+                        this.PublishCurrentBounds(parent);
+                        this.PublishCurrentVisibility(parent);
                     }
                 }
                 catch (Exception ex)
@@ -132,6 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the bounds the window has now. A maximized window reports the work area, as it
+        /// does in PropertyChanged. A minimized window or an empty rectangle gives no usable place
+        /// on the screen, so the last position is kept. A failure is logged and leaves the
+        /// subscription in place.
+        /// </summary>
+        private void PublishCurrentBounds(AutomationElement window)
+        {
+            try
+            {
+                var newValue = window.GetCurrentPropertyValue(WindowPattern.WindowVisualStateProperty);
+                var state = newValue is WindowVisualState visualState ? visualState : WindowVisualState.Normal;
+                if (state == WindowVisualState.Maximized)
+                {
+                    this._parentWindowPosition.Value = SystemParameters.WorkArea;
+                }
+                else if (state != WindowVisualState.Minimized)
+                {
+                    var position = window.Current.BoundingRectangle;
+                    if (!position.IsEmpty)
+                    {
+                        this._parentWindowPosition.Value = position;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes whether the window is on screen now. A failure is logged and leaves both the
+        /// last value and the subscription in place.
+        /// </summary>
+        private void PublishCurrentVisibility(AutomationElement window)
+        {
+            try
+            {
+                // Showing is the inverse of IsOffscreen.
+                this._showing.Value = !window.Current.IsOffscreen;
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex);
+            }
+        }
+
         private void PropertyChanged(object sender, AutomationPropertyChangedEventArgs e)
         {
             // One handler serves all three subscribed properties, so it branches on property Id.
@@ -177,6 +238,7 @@
                         // On a visual-state change, the bounds are reread live from the sender.
                         // When the state is Maximized they are then overwritten with
                         // SystemParameters.WorkArea, so a maximized window reports the work area.
+                        // PublishCurrentBounds applies the same rule when watching starts.
                         if (sender is AutomationElement slideShowPane)
                         {
                             try
